`ValueAndDescriptor` keeps a value together with the values its descriptor references, but it does not always treat them as one unit. A reset clears the value first and the referenced values afterwards, so an update arriving in between can lose half its content. A copy taken during an update can pair an old value with new limits, and the value can be read in the middle of a batch.

Resets, copies and updates should each cover the value and its referenced values as a whole. Which readings get accepted, and all return values, must stay as they are.

The class holds two pieces of state that belong together: the descriptor's own `Value` and the map of referenced values, which also contains the referenced min and max. One lock object exists, but its name speaks only of the map, and the code around it is inconsistent about what it protects. Some places write `Value` under the lock, while `Clone` and every caller of the property read it without.

The most damaging gap is in `ResetValues`. It takes the lock, clears `Value`, releases the lock, and then takes it again to null the map entries. If a batch with a fresh own value and fresh limits lands between the two sections, the second section wipes the limits the batch has just delivered but leaves its own value in place. The object is then neither reset nor up to date, and it stays that way until the limits happen to be sent again.

`Clone` has a similar problem in a different order. It passes `Value` to the constructor before it enters the lock, and copies the map afterwards. Suppose the value is 12 with limits 0 and 20, and another thread applies a batch with value 55 and limits 50 and 100. If that batch completes after `Value` has been read, the copy holds 12 with limits 50 and 100, a combination that never existed in the source. With the value and the map copied inside one lock section, the copy holds either 12 with 0 and 20, or 55 with 50 and 100.

That is not an academic case, because the parameter edit dialog factory works on a clone of the value it is given. A copy that mixes two moments can make a perfectly good value look out of range there, and since the copy is detached, probably nothing corrects it later.

The third gap is the property itself. A batch update holds the lock for the whole list, yet the auto property ignores the lock, so a reader can catch the own value while the batch is still running. If one list carries two readings for the own id, the reader can even see the first of them, which is about to be replaced. Reading through the lock also guarantees that a reader on another thread sees the most recent write.

So the rule I want is simple: the own value and the map are only touched while holding one lock, and each public operation takes that lock once. I put the own value in a plain `_value` field, let `Value` read it under the lock, and rename the lock to `_cachedValuesLock`, because the current name suggests that the own value is somebody else's concern. The three reading methods for limits and referenced values only need the new name.

I consider an immutable state object that is swapped on each change, which would let readers go without a lock. It would mean copying the map for every accepted referenced reading and restructuring all three lookup methods, which already read the map correctly under the lock. The critical sections here are short dictionary operations, so keeping the lock is the smaller and clearer step.

The update path deserves a rewrite at the same time, because the acceptance rule is written out five times: once for the own value and once for a referenced value in the single overload, the same pair in the batch overload, and once more in its branch without referenced values. Every copy has to respect the locking rule separately, which is how such rules drift apart. One private method, `TryApplyUpdate`, now decides where a reading belongs and whether it is accepted, and both overloads call it with the lock held. The timestamp comparison sits next to it in `IsReplaceableBy`.

The semantics have to survive that merge exactly. An empty slot accepts anything, and otherwise the cached timestamp must be less than or equal to the new one. With a cached reading at 10:00:05, an incoming one at 10:00:05 is stored and reported as an update, while one at 10:00:04 is dropped and yields false. The present lines and the new ones agree on both.

The order of checks matters too. The own id is compared first, so a descriptor that names itself as a referenced id still updates only `_value`, as it does now. Ids that were never configured are still ignored, so the map does not grow. The check on the two flags stays ahead of the map lookup, so an instance without referenced ids never consults the map for a foreign reading. Null entries in a list are still skipped, and a null argument still returns false before any locking.

`ResetValues` loses its early return, since the loop does nothing when the map has no keys. Instances without referenced ids share one empty map, and enumerating that is harmless because nothing is written to it. For `Clone` I create the copy without a value first and then fill in both parts under the source's lock. That keeps the constructor's reading of the descriptor outside the critical section, and the copy needs no locking of its own because no other thread knows it yet.

There are limits to what this promises. A caller that reads `Value` and then asks for the limits still makes two calls, and an update can fall between them. Closing that gap is not the property's job; a caller that needs everything from one moment takes a clone, which now really delivers that, and I say so in its documentation. The visible cost is that reading `Value` may briefly wait for a running batch. The lock can be re-entered by the same thread, so reading the property while already holding it cannot block.

The public surface stays compatible. `Value` keeps its public getter and only its private setter goes away. Both `UpdateValue` overloads keep their `in` parameters, which matters because the counter view model passes its list by reference.

A test can pin the copy behaviour without relying on luck. Give `UpdateValue` a list whose enumerator pauses before its first element, start `Clone` on a second thread, let it reach the lock, and then resume. The present lines give the old value with the new limits, while the new ones must give a matching set. Plain single-threaded tests should cover the equal, older and unknown-id cases through both overloads, and check that a reset leaves the value and every referenced value null while the next reading is accepted whatever its timestamp.

@@ -19,7 +19,13 @@
     private readonly bool _hasReferencedMinMax;
     private readonly bool _hasReferencedValues;
     private readonly Dictionary<string, IValue?> _referencedValuesMap;
-    private readonly object _referencedValuesMapLock = new();
+
+    /// <summary>
+    ///     Guards <see cref="_value" /> and the entries of <see cref="_referencedValuesMap" />. Both belong
+    ///     together, so every operation takes the lock once for all the values it reads or writes.
+    /// </summary>
+    private readonly object _cachedValuesLock = new();
+    private IValue? _value;
 
     /// <summary>
     ///     Construct a <see cref="ValueAndDescriptor" />.
@@ -39,7 +45,7 @@
         // construction either way.
         if (cacheKey == default) throw new ArgumentException("Provide a valid cache key!", nameof(cacheKey));
 
-        Value = value;
+        _value = value;
 
         var refIds = valueDescriptor.ReferencedValueIds;
         _hasReferencedValues = refIds.Count > 0;
@@ -73,8 +79,18 @@
 
     /// <summary>
     ///     Gets the cached <see cref="IValue" />.
-    /// </summary>
-    public IValue? Value { get; private set; }
+    ///     While a list of values is being applied, the getter waits until the whole list is processed.
+    /// </summary>
+    public IValue? Value
+    {
+        get
+        {
+            lock (_cachedValuesLock)
+            {
+                return _value;
+            }
+        }
+    }
 
     /// <summary>
     ///     Gets the associated <see cref="ICacheEntry" />'s key.
@@ -121,7 +137,7 @@
         // The ids are read again from the descriptor, so they must match the ones used to build
         // the map at construction.
         ValueDescriptor.GetReferencedMinMaxValueIds(out var minId, out var maxId);
-        lock (_referencedValuesMapLock)
+        lock (_cachedValuesLock)
         {
             // Min value id is present in the descriptor
             if (minId != null)
@@ -206,7 +222,7 @@
 
         var ids = ValueDescriptor.ReferencedValueIds;
         var values = new List<IValue>(ids.Count);
-        lock (_referencedValuesMapLock)
+        lock (_cachedValuesLock)
         {
             foreach (var id in ids)
                 if (_referencedValuesMap.TryGetValue(id, out var value))
@@ -249,7 +265,7 @@
             return false;
         }
 
-        lock (_referencedValuesMapLock)
+        lock (_cachedValuesLock)
         {
             if (_referencedValuesMap.TryGetValue(valueId, out var value))
             {
@@ -273,20 +289,17 @@
 
     /// <summary>
     ///     Resets the value and referenced values (e.g. when the connection gets lost).
+    ///     All of them are reset in one step, so an update is applied either completely before or
+    ///     completely after the reset.
     /// </summary>
     public void ResetValues()
     {
-        lock (_referencedValuesMapLock)
-        {
-            Value = default;
-        }
-
-        if (!_hasReferencedValues && !_hasReferencedMinMax) return;
-
-        lock (_referencedValuesMapLock)
-        {
+        lock (_cachedValuesLock)
+        {
+            _value = default;
+
             // Keys are copied first because writing through the indexer while enumerating Keys
-            // would invalidate the enumerator.
+            // would invalidate the enumerator. Without referenced ids there are no keys to visit.
             foreach (var responseValueId in _referencedValuesMap.Keys.ToList()) _referencedValuesMap[responseValueId] = default;
         }
     }
@@ -298,47 +311,12 @@
     /// <returns>True if the value was updated.</returns>
     public bool UpdateValue(in IValue? value)
     {
-        // A reading with an equal timestamp replaces the cached one, so a repeated sample still
-        // counts as an update.
         if (value == null) return false;
 
-        // Check if value is new to descriptor
-        if (ValueDescriptor.Id.Equals(value.Id, StringComparison.Ordinal))
-        {
-            lock (_referencedValuesMapLock)
-            {
-                // Check whether no value is cached (null) or timestamp is newer
-                if (Value == null || Value.Timestamp <= value.Timestamp)
-                {
-                    Value = value;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        // Check whether theres any references value and value is a referenced value
-        if (!_hasReferencedValues && !_hasReferencedMinMax) return false;
-
-        // Update referenced value
-        lock (_referencedValuesMapLock)
-        {
-            // Ids that were never configured are ignored; unknown readings never grow the map.
-            if (_referencedValuesMap.TryGetValue(value.Id, out var refValue))
-            {
-                if (refValue == null || refValue.Timestamp <= value.Timestamp)
-                {
-                    _referencedValuesMap[value.Id] = value;
-
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        return false;
+        lock (_cachedValuesLock)
+        {
+            return TryApplyUpdate(value);
+        }
     }
 
     /// <summary>
@@ -348,63 +326,64 @@
     /// <returns>Whether an update occurred.</returns>
     public bool UpdateValue(in IReadOnlyList<IValue?>? values)
     {
-        // Entries are applied in list order, so an older reading later in the list is dropped by
-        // the timestamp check.
         if (values == null) return false;
 
         var hasUpdate = false;
 
-        // If referenced values, uppdate all corresponding values
-        if (_hasReferencedValues || _hasReferencedMinMax)
-        {
-            // A single lock covers the whole batch, so readers never see a partly applied list of
-            // referenced values.
-            lock (_referencedValuesMapLock)
-            {
-                var id = ValueDescriptor.Id;
-                foreach (var value in values)
-                {
-                    if (value == null) continue;
-
-                    var valueId = value.Id;
-                    if (id.Equals(valueId, StringComparison.Ordinal))
-                    {
-                        if (Value == null || Value.Timestamp <= value.Timestamp)
-                        {
-                            Value = value;
-                            hasUpdate = true;
-                        }
-                    }
-                    else if (_referencedValuesMap.TryGetValue(valueId, out var refValue))
-                    {
-                        if (refValue == null || refValue.Timestamp <= value.Timestamp)
-                        {
-                            _referencedValuesMap[valueId] = value;
-                            hasUpdate = true;
-                        }
-                    }
-                }
-            }
-        }
-        // No referenced values - match/update only own value
-        else
-        {
-            var id = ValueDescriptor.Id;
-            lock (_referencedValuesMapLock)
-            {
-                foreach (var value in values)
-                    if (value != null && id.Equals(value.Id, StringComparison.Ordinal))
-                    {
-                        if (Value == null || Value.Timestamp <= value.Timestamp)
-                        {
-                            Value = value;
-                            hasUpdate = true;
-                        }
-                    }
-            }
+        // A single lock covers the whole batch, so readers never see a partly applied list, neither
+        // in the own value nor in the referenced values.
+        lock (_cachedValuesLock)
+        {
+            // Entries are applied in list order, so an older reading later in the list is dropped by
+            // the timestamp check.
+            foreach (var value in values)
+                if (value != null && TryApplyUpdate(value))
+                    hasUpdate = true;
         }
 
         return hasUpdate;
+    }
+
+    /// <summary>
+    ///     Stores the <paramref name="value" /> as own or referenced value, if it belongs to the descriptor
+    ///     and is not older than the cached one.
+    ///     Must only be called while holding <see cref="_cachedValuesLock" />.
+    /// </summary>
+    /// <param name="value">The value to be stored.</param>
+    /// <returns>True if the value was stored, false otherwise.</returns>
+    private bool TryApplyUpdate(IValue value)
+    {
+        // The own id takes precedence, even if the descriptor also lists it as a referenced id.
+        if (ValueDescriptor.Id.Equals(value.Id, StringComparison.Ordinal))
+        {
+            if (!IsReplaceableBy(_value, value)) return false;
+
+            _value = value;
+            return true;
+        }
+
+        // Without referenced ids only the own value can be updated
+        if (!_hasReferencedValues && !_hasReferencedMinMax) return false;
+
+        // Ids that were never configured are ignored; unknown readings never grow the map.
+        if (!_referencedValuesMap.TryGetValue(value.Id, out var refValue)) return false;
+        if (!IsReplaceableBy(refValue, value)) return false;
+
+        _referencedValuesMap[value.Id] = value;
+        return true;
+    }
+
+    /// <summary>
+    ///     Checks whether a cached value may be replaced by a newly received one.
+    ///     A reading with an equal timestamp replaces the cached one, so a repeated sample still
+    ///     counts as an update.
+    /// </summary>
+    /// <param name="cachedValue">The cached value, <c>null</c> if none was received yet.</param>
+    /// <param name="newValue">The newly received value.</param>
+    /// <returns>True if nothing is cached or the cached value is not newer, false otherwise.</returns>
+    private static bool IsReplaceableBy(IValue? cachedValue, IValue newValue)
+    {
+        return cachedValue == null || cachedValue.Timestamp <= newValue.Timestamp;
     }
 
     /// <summary>
@@ -428,15 +407,19 @@
 
     /// <summary>
     ///     Gets a copy of this instance.
+    ///     The value and all referenced values of the copy stem from the same moment, so use a copy
+    ///     whenever several of them have to be evaluated together.
     /// </summary>
     /// <returns>A copy of this instance.</returns>
     public object Clone()
     {
         // The constructor rebuilds the map from the same descriptor, so every key copied below
         // already exists in the copy.
-        var copy = new ValueAndDescriptor(ValueDescriptor, CacheKey, Value);
-        lock (_referencedValuesMapLock)
-        {
+        var copy = new ValueAndDescriptor(ValueDescriptor, CacheKey);
+        // Only the lock of this instance is needed; no other thread knows the copy yet.
+        lock (_cachedValuesLock)
+        {
+            copy._value = _value;
             foreach (var (key, value) in _referencedValuesMap) copy._referencedValuesMap[key] = value;
         }
 
